On the order-entry screen, the quantity calculator menu item should be offered only while the items page is showing. Today its visibility is settled when the menu is built, so moving between pages leaves it as it was, and a newly opened order can inherit the page last used on a previous one. The item should follow the page on display, so that sellers find the calculator where it applies.

The quantity calculator item gets its visibility in `OnCreateOptionsMenu`, from two things: a negotiation-type configuration with `HabilitarCalculadoraDeQuantidade` switched on, and `abaSelecionada` being `Itens`. The rule is sensible, but it is evaluated only when that method runs. At the end of a successful tab change, `TabPedido_Click` assigns `abaSelecionada` and does nothing to the menu. Unless something else happens to rebuild the menu, the item keeps whatever state it had. A second weakness is that `abaSelecionada` is static, so it outlives the screen that set it.

Take a configuration that enables the calculator and a menu built while the header page is showing. At present the item is hidden. When the user moves to `Itens`, `abaSelecionada` changes but the item stays hidden. With the new behaviour, the same move re-evaluates the rule and the item appears, and moving on to `Fechamento` hides it again. Now take a previous order that was left with `abaSelecionada` at `Itens`. At present the next order screen builds its menu with the calculator visible although it opens on the header. Afterwards it starts hidden, because the rule looks at this instance's own page.

The obvious alternative is to call `InvalidateOptionsMenu` after each tab change. That would re-inflate everything, and I know the header fragment also gets hold of the menu through the static `iMenu`. If it adjusts items there, which is probable but still to be checked, a rebuild would throw those adjustments away. Updating the single item is narrower, so I put the rule in one method, called both when the menu is built and when a tab change succeeds. For the page I use `PageSelectedAnterior`, which the handler has just recorded from `viewPager.CurrentItem`. Resetting `abaSelecionada` on open would also cure the stale start, but it is public and other code may read it, so I leave its value and its assignment alone and only correct its comment.

The order inside the handler matters: the refresh has to come after `PageSelectedAnterior` is recorded, otherwise it would judge the page being left. A tab change that is refused never reaches that point, so the item keeps matching the page the user stays on. A tab change could also arrive before any menu exists, in which case `iMenu` is null, so the method simply returns and the later menu build applies the rule. A null `pvConfiguradorTipoNegociacao` still hides the item, as it does now. Re-evaluating on each move also picks up a configuration that changed since the menu was built.

A test should pin down that the item appears on entering `Itens` and disappears on leaving it, by tap and by swipe alike. It should also cover a disabled or missing configuration keeping it hidden on every page, and a fresh screen starting with it hidden even when `abaSelecionada` still holds `Itens`.

@@ -43,8 +43,9 @@
     public partial class PVPedidoPrincipalActivity : CRMActivity
     {
         /// <summary>
-        /// Static, so it is shared by every instance of this activity. TabPedido_Click sets it, and
-        /// OnCreateOptionsMenu reads it to decide whether the quantity calculator item is shown.
+        /// Static, so it is shared by every instance of this activity and outlives each of them.
+        /// TabPedido_Click sets it. The quantity calculator item does not depend on it; see
+        /// AtualizaVisibilidadeCalculadoraQuantidade.
         /// </summary>
         public static CRM.Entidades.enums.PVTabTipo abaSelecionada { get; set; }
 
@@ -346,6 +347,9 @@
                 this.PageSelectedAnterior = (CRM.Entidades.enums.PVTabTipo)viewPager.CurrentItem;
 
                 abaSelecionada = pvTabTipo;
+
+                // Must come after PageSelectedAnterior is recorded, since the rule reads it.
+                AtualizaVisibilidadeCalculadoraQuantidade(iMenu);
             }
             catch (Exception ex)
             {
@@ -425,14 +429,29 @@
             menu.FindItem(Resource.Id.PVPedido_menu_itemAssinarPedido).SetVisible(HabilitaAssinatura);
             menu.FindItem(Resource.Id.PVPedido_menu_itemCopiarPedido).SetVisible(HabilitaCopiarPedido);
 
-            // Visibility is worked out only when this method runs. The calculator item needs a
-            // negotiation-type configuration that enables it, plus Itens as the last selected tab.
+            // Unlike the items above, this one is also updated on every tab change.
+            AtualizaVisibilidadeCalculadoraQuantidade(menu);
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Shows the quantity calculator item only on the Itens page, and only when the
+        /// negotiation-type configuration enables it. The page comes from PageSelectedAnterior,
+        /// which belongs to this instance, so a page left selected by another order screen has no
+        /// effect. Only this item is touched; the rest of the menu keeps its current state.
+        /// </summary>
+        private void AtualizaVisibilidadeCalculadoraQuantidade(IMenu menu)
+        {
+            // A tab change may happen before the menu exists; OnCreateOptionsMenu applies the rule
+            // later in that case.
+            if (menu == null)
+                return;
+
             menu.FindItem(Resource.Id.PVPedido_menu_itemCalculadoraQuantidade).SetVisible(
                 ((PVPedidoFragment.pvConfiguradorTipoNegociacao != null) &&
                 (PVPedidoFragment.pvConfiguradorTipoNegociacao.HabilitarCalculadoraDeQuantidade) &&
-                (abaSelecionada == CRM.Entidades.enums.PVTabTipo.Itens)));
-
-            return base.OnCreateOptionsMenu(menu);
+                (PageSelectedAnterior == CRM.Entidades.enums.PVTabTipo.Itens)));
         }
 
         /// <summary>
